The last connection error from a UPnP gateway only comes as one raw error member. Code that wants to know why the WAN connection ended has to know every member and decide for itself which ones mean a deliberate disconnect, an idle timeout, the provider hanging up, a line fault or a setup problem. Please make it possible to get that broad cause directly from the reported error, so callers can decide whether to wait, retry or tell the user. Anything unrecognised should count as an unknown cause. Existing error members and their numbers must stay as they are.

WANIPLastConnectionError is a flat list of error members. It begins with ERROR_NONE at zero, goes on to ERROR_COMMAND_ABORTED and closes with ERROR_UNKNOWN as the catch-all. The values mirror the names a gateway uses, which suits reading its answer, but they say nothing about how the members relate. A caller holding one of them knows the exact code and nothing broader.

That matters because the useful decisions are coarser than the codes. After an idle disconnect it may be enough to wait for traffic; after a deliberate disconnect a peer should probably not push to bring the line back; after a setup failure, retrying is unlikely to help. Today each place that cares would need its own list of members, and two such lists can easily disagree about a case like ERROR_COMMAND_ABORTED.

I want a small second enum of causes, WANIPDisconnectCause, and one GetCause method that maps each error to a cause. The tempting alternative is to turn the error enum into flags or renumber it in ranges so the group can be read from the number. The comment on the enum warns that numbering is positional, and changing the numbers could break anything that has stored them. A separate mapping leaves every member and value untouched. I make it an extension method because an enum cannot carry methods of its own, and the call then reads naturally on the value.

The grouping needs some judgement. ERROR_NONE looks like "nothing happened", yet its comment says the last termination came from a normal user request, so it goes under Requested together with ERROR_COMMAND_ABORTED and ERROR_USER_DISCONNECT. ERROR_IDLE_DISCONNECT and ERROR_ISP_DISCONNECT each get a cause of their own, since waiting and contacting the provider are different reactions. ERROR_FORCED_DISCONNECT and ERROR_NO_CARRIER both become Fault, because neither name suggests that anybody chose to end the connection. ERROR_NOT_ENABLED_FOR_INTERNET and ERROR_IP_CONFIGURATION become Configuration.

Take ERROR_IDLE_DISCONNECT as an example. At present a caller has just that member and must compare it by name; with the mapping, GetCause returns Idle. ERROR_COMMAND_ABORTED, which has the value 1, is equally bare today and gives Requested. A number that matches no member, say 99 cast to the enum, is a legal value in C#; it falls to the default branch and gives Unknown, the same answer as ERROR_UNKNOWN, and nothing is thrown.

Zero deserves care on both sides. In the new enum Unknown comes first, so an unset cause reads as unknown, which follows the convention WANIPPortMappingProtocol already uses with UNKNOWN; the port mapping code also falls back to that member when it parses the protocol. In the error enum, however, zero is ERROR_NONE, so an error field that has never been filled in yields Requested. The method cannot tell the two situations apart, so its summary says that the answer describes the last termination, not whether the connection is down now. A caller should look at the connection status first.

The mapping also adds a maintenance duty. A member added later without a case would quietly come out as Unknown. That is a safe result but an easy one to overlook, so the numbering comment on the error enum should point to GetCause. No existing caller needs to change: nothing is renamed or renumbered, and the additions do nothing until somebody calls them. I still have to check that no other type in the namespace already uses either new name.

A test should pin the cause of every error member, with ERROR_NONE and ERROR_COMMAND_ABORTED as the least obvious cases, and confirm that an undefined number gives Unknown. It is also worth asserting that the default value of WANIPDisconnectCause is Unknown, because reordering that enum would otherwise change what an unset field means. A loop over all error members that allows Unknown only for ERROR_UNKNOWN would catch a future member nobody has classified.

@@ -39,6 +39,7 @@
 	{
 		/// <summary>
 		/// Numbering is positional from zero; inserting a member renumbers every error after it.
+		/// A new member also needs a case in <see cref="WANIPConnectionExtensions.GetCause"/>.
 		/// </summary>
 		ERROR_NONE = 0, // (The last termination was caused by normal user request via UPnP or by command line or web UI.)
 		ERROR_COMMAND_ABORTED, //  (Requested connection termination by UPnP or by command line or web UI interrupted before connection was established.)
@@ -56,6 +57,19 @@
 	}
 
 	/// <summary>
+	/// Broad cause behind the last connection error
+	/// </summary>
+	public enum WANIPDisconnectCause
+	{
+		Unknown, // (The gateway gave no error that can be placed.)
+		Requested, // (Somebody ended or aborted the connection on purpose.)
+		Idle, // (The idle time ran out.)
+		Provider, // (The ISP ended the connection.)
+		Fault, // (The connection was lost without anybody asking for it.)
+		Configuration, // (The gateway is not set up in a way that lets it connect.)
+	}
+
+	/// <summary>
 	/// Protocol to be used for the port mapping
 	/// </summary>
 	public enum WANIPPortMappingProtocol
@@ -67,4 +81,36 @@
 		TCP, //(Purpose of port mapping is to open port(s) in a NAT/Firewall for TCP protocol transmissions.)
 		UDP, // (Purpose of port mapping is to open port(s) in a NAT/Firewall for UDP protocol transmissions.)
 	}
+
+	/// <summary>
+	/// Interpretation of the values reported by a UPnP Gateway
+	/// </summary>
+	public static class WANIPConnectionExtensions
+	{
+		/// <summary>
+		/// Cause of the last termination; it does not tell whether the connection is down now.
+		/// </summary>
+		public static WANIPDisconnectCause GetCause(this WANIPLastConnectionError error)
+		{
+			switch (error)
+			{
+				case WANIPLastConnectionError.ERROR_NONE:
+				case WANIPLastConnectionError.ERROR_COMMAND_ABORTED:
+				case WANIPLastConnectionError.ERROR_USER_DISCONNECT:
+					return WANIPDisconnectCause.Requested;
+				case WANIPLastConnectionError.ERROR_IDLE_DISCONNECT:
+					return WANIPDisconnectCause.Idle;
+				case WANIPLastConnectionError.ERROR_ISP_DISCONNECT:
+					return WANIPDisconnectCause.Provider;
+				case WANIPLastConnectionError.ERROR_FORCED_DISCONNECT:
+				case WANIPLastConnectionError.ERROR_NO_CARRIER:
+					return WANIPDisconnectCause.Fault;
+				case WANIPLastConnectionError.ERROR_NOT_ENABLED_FOR_INTERNET:
+				case WANIPLastConnectionError.ERROR_IP_CONFIGURATION:
+					return WANIPDisconnectCause.Configuration;
+				default:
+					return WANIPDisconnectCause.Unknown;
+			}
+		}
+	}
 }
